The transfer window refreshes whenever the queue manager reports changed transfers, queue links or channels. Today the same refresh reaction is written out three times under three different names, and one copy sits apart from the other two. Express it once, so that a later adjustment to how the window reacts cannot miss a case. When and how often the window refreshes must stay exactly as it is.

Init subscribes to three events on queuemanager: SwitchChannelTransfersChanged, SwitchChannelQueueLinksChanged and SwitchChannelsChanged. Each has its own handler, and all three handlers have the same signature and the same body, a single call to Update(). None of them looks at sender or e. The queue links handler also stands before the layout handlers, while the other two come after them, so a reader has to find and compare three methods to learn that they do not differ. The risk is in maintenance: if someone later changes how the window reacts to the queue manager, it is easy to change two handlers and overlook the third.

I point all three subscriptions at one handler, queuemanager_TransferViewSourceChanged, whose body is the existing Update() call. The name says what the events have in common: something the transfer view is built from has changed. I considered anonymous delegates in Init, but they would still repeat the call three times and would depart from the named handler style used here. I also considered keeping one of the old names for all three events, but a method named after the transfers event that also answers channel changes would mislead. The handlers for layout events do something different with PaintEnabled, so they stay separate.

The behaviour can be checked event by event. If the queue manager raises SwitchChannelsChanged once, the present code enters queuemanager_SwitchChannelsChanged and calls Update() once; the new code enters the shared handler and also calls Update() once. If one action raises SwitchChannelTransfersChanged and then SwitchChannelQueueLinksChanged, the present code calls Update() twice, once per event, and so does the new code. I deliberately do not merge such neighbouring refreshes, because that would change timing, which is a different matter from removing the repetition.

The subscriptions stay three separate statements in the same order and at the same point in Init, so nothing moves relative to the layout subscriptions that follow. One small difference remains: a stack trace from inside Update() no longer shows by method name which of the three events started it, though the frame that raised the event should still tell. The old handlers are private, so only this class could refer to them. Since the class is partial, it is worth checking that no other part of it mentions the old names; a leftover reference would fail at compile time and not silently.

A test should use a stand-in queue manager, raise each of the three events in turn, and assert exactly one refresh per event. The case to guard most carefully is a lost or doubled subscription, because all three lines now end in the same handler name and a slip in the event name on the left would be easy to miss by eye. Raising two different events in succession and expecting two refreshes covers the rest.

@@ -167,9 +167,9 @@
             layouthandler.Register(new ControlDesignerLayoutSizeModifier(data.TransferView.Designer, "switch_transferwindow_designer_sizemod"));
 
             // Subscribe
-            queuemanager.SwitchChannelTransfersChanged += new EventHandler(queuemanager_SwitchChannelTransfersChanged);
-            queuemanager.SwitchChannelQueueLinksChanged += new EventHandler(queuemanager_SwitchChannelQueueLinksChanged);
-            queuemanager.SwitchChannelsChanged += new EventHandler(queuemanager_SwitchChannelsChanged);
+            queuemanager.SwitchChannelTransfersChanged += new EventHandler(queuemanager_TransferViewSourceChanged);
+            queuemanager.SwitchChannelQueueLinksChanged += new EventHandler(queuemanager_TransferViewSourceChanged);
+            queuemanager.SwitchChannelsChanged += new EventHandler(queuemanager_TransferViewSourceChanged);
 
             
             // Grid painting is switched off between these two layout events; see the handlers
@@ -216,12 +216,6 @@
             }
         }
 
-        void queuemanager_SwitchChannelQueueLinksChanged(object sender, EventArgs e)
-        {
-            Update();
-        }
-
-
         void layouthandler_BeforeLoadItems(LayoutHandler sender, TagEventArgs<Layoutset> e)
         {
             // PaintEnabled is set back to true only in layouthandler_ItemsLoaded, so if loading
@@ -235,14 +229,11 @@
         }
 
 
-        void queuemanager_SwitchChannelsChanged(object sender, EventArgs e)
-        {
-            Update();
-        }
-
-
-
-        void queuemanager_SwitchChannelTransfersChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the transfers, queue links and channels events of the queue manager. Each
+        /// raised event leads to one Update, whichever of the three it is.
+        /// </summary>
+        void queuemanager_TransferViewSourceChanged(object sender, EventArgs e)
         {                   
             Update();
         }
